On the critical component binding form, some focus requests from the view model are silently lost. If a request arrives before the form has finished loading, nothing happens and the cursor ends up in the product SN box. If an SN box was not picked up as an input when the form loaded, every later request for it is ignored, even once the box is usable. Operators then scan into the wrong field. Early requests should take effect once the form has loaded, and later ones should reach any box that is usable at that moment.

The Focused handler depends entirely on two locals, productSnEditor and componentSnEditor, which begin as null and are assigned in the Loaded handler. It reads FocusTarget, takes the part before the first '|', and copies the matching local into targetInput. When that local is null the whole block is skipped: nothing is queued, remembered or written to the debug output. Two separate situations lead to that null, and both lose a request that the view model had good reason to make.

The first is timing. The view model is handed to the main view and the Focused subscription is made while the UI is being generated, so a request can be raised before Loaded runs. At that point both locals are still null. Take FocusTarget equal to "ComponentSn|Clear" at that moment: focusTarget becomes "ComponentSn", targetInput becomes null, and the request disappears. When Loaded runs later it only knows its own default, so the product box gets the cursor although the component box was asked for.

The second is availability. The locals are picked by name from the list of input editors gathered during Loaded. That search probably leaves out boxes that are hidden, disabled or read-only at that instant; the filter in FindAllInputEditors is worth confirming, since the benefit here rests on it. If the component box only becomes usable after a product SN is accepted, componentSnEditor is null from loading onwards. A later "ComponentSn" then gives a null targetInput every time, however usable the box has become.

For the timing case I keep the request. While the control has not loaded, the handler stores the raw FocusTarget text in a local and returns. The Loaded handler, after its usual work, marks the form as loaded and carries out whatever was stored. I store the string instead of rereading model.FocusTarget during Loaded, because the view model may have changed that property by then, and a leftover value with no event behind it is not a request. If several requests arrive early, the last one wins, which matches where the cursor would have ended up had they all run in order.

I leave the initial product focus in place and queue the stored request after it. Both go to the dispatcher at Input priority, so they run in the order they were queued and the requested box is the final one. Skipping the default when something is stored would avoid a brief stop in the product box, but it would leave the form with no cursor at all if the requested box turned out to be unavailable. With the default kept, the product box is a sensible fallback. The cost is that the product box may briefly gain and lose focus, which matters only if something reacts to that.

For the availability case I look the editor up again when its local is null. The search has to happen inside the queued action, not before it: the existing delay is there so the UI can catch up, and a view model may well enable a box around the same time as it raises Focused. Searching straight away could still miss it. That is why the dispatch moves outward to ui.Control.Dispatcher and the choice of targetInput goes inside it; there may be no editor yet whose dispatcher could be used.

I considered dropping the two locals and searching afresh for every request. That would be shorter, but it would change cases that work today: a box found at load and made read-only since can still be given focus through its stored reference, while a fresh search would probably reject it. Keeping the reference first and searching only when it is null leaves those requests with the same editor as before.

With the new lines, "ComponentSn|Clear" raised before Loaded is stored whole, then split in the same way once the form has loaded, and the component box takes focus after the product one. "ComponentSn" raised after loading, with componentSnEditor null and the box now enabled, triggers a search for "ComponentSnBarcode" and focuses the result. An unknown target such as "Other" still leaves targetInput null and does nothing, and an empty target still returns at once without replacing a stored request.

Loaded can fire again when a control is taken out of the tree and put back. The stored text is cleared once used, so a second load does not replay an old request. The flag stays true after the first load, so a request raised while the control is temporarily removed is still queued immediately, as it is now.

Several comments describe the lost requests as expected behaviour, including the file header, and they need to say what happens now. A test should pin down four things: an early component request ends in the component box, two early requests end with the last, a box disabled at load and enabled afterwards accepts a later request, and loading with no request still ends in the product box. These need a running dispatcher, pumped past Input priority before checking focus.

@@ -4,7 +4,8 @@
  * walk collects visible, enabled, non-read-only input editors, picks the two by name and queues
  * focus onto the product one. Later, each Focused event from the view model reads FocusTarget and
  * moves focus to the matching editor. The two editor references are locals shared by both
- * handlers, so a focus request raised before Loaded finds null and does nothing. For a TextEdit,
+ * handlers. A request whose reference is null searches the tree again when it runs, and a request
+ * raised before Loaded is kept and carried out once the control has loaded. For a TextEdit,
  * focus goes to the first TextBox inside it.
  */
 using System;
@@ -47,10 +48,13 @@
             var model = _viewModel;
             if (model != null)
             {
-                // Written by the Loaded handler and read by the Focused handler, so they stay null
-                // until the control has loaded.
+                // Written by the Loaded handler and read by focus requests. One stays null when its
+                // editor is missing, hidden, disabled or read-only at load time.
                 FrameworkElement productSnEditor = null;
                 FrameworkElement componentSnEditor = null;
+                // The last FocusTarget requested before Loaded, or null when there is none.
+                string pendingTarget = null;
+                bool isLoaded = false;
 
                 // 监听控件加载完成，自动设置初始焦点
                 ui.Control.Loaded += (s, e) =>
@@ -70,7 +74,7 @@
                     // 查找产品SN输入框和部件SN输入框
                     productSnEditor = allEditors.FirstOrDefault(ed => ed.Name == "ProductSnBarcode");
                     // FirstOrDefault takes the first match in depth-first order; if no editor has
-                    // the name, the reference stays null and requests for that target are ignored.
+                    // the name, the reference is null and each request for it searches again.
                     componentSnEditor = allEditors.FirstOrDefault(ed => ed.Name == "ComponentSnBarcode");
 
                     // 设置初始焦点到产品SN输入框
@@ -111,6 +115,16 @@
                     {
                         Debug.WriteLine("productSnEditor 是 null，无法设置焦点");
                     }
+
+                    // 处理加载完成前收到的焦点请求
+                    isLoaded = true;
+                    if (pendingTarget != null)
+                    {
+                        // Queued after the product focus at the same priority, so it runs second
+                        // and decides where the focus ends up.
+                        MoveFocusTo(pendingTarget);
+                        pendingTarget = null;
+                    }
                 };
 
                 // 监听ViewModel的焦点设置请求
@@ -120,25 +134,42 @@
                     // No target means no focus change.
                     if (string.IsNullOrEmpty(target)) return;
 
+                    if (!isLoaded)
+                    {
+                        // 控件尚未加载，保留最后一次请求，加载完成后再处理
+                        pendingTarget = target;
+                        return;
+                    }
+
+                    MoveFocusTo(target);
+                };
+
+                void MoveFocusTo(string target)
+                {
                     // 解析焦点目标和操作类型
                     var parts = target.Split('|');
                     // Only the text before the first '|' picks the editor: "ComponentSn|Clear"
                     // selects componentSnEditor, and a string with no '|' is used whole. Any other
                     // value leaves targetInput null.
                     var focusTarget = parts[0];
-                    FrameworkElement targetInput = null;
-
-                    if (focusTarget == "ProductSn")
-                        targetInput = productSnEditor;
-                    else if (focusTarget == "ComponentSn")
-                        targetInput = componentSnEditor;
-
-                    // Null when Loaded has not run yet, the named editor was not found, or the
-                    // target was not recognised.
-                    if (targetInput != null)
-                    {
-                        // 延迟一下确保 UI 已更新
-                        targetInput.Dispatcher.BeginInvoke(new Action(() =>
+
+                    // 延迟一下确保 UI 已更新
+                    ui.Control.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        FrameworkElement targetInput = null;
+
+                        // An editor that was not usable at load time may be usable by now, so a
+                        // null reference is searched for again.
+                        if (focusTarget == "ProductSn")
+                            targetInput = productSnEditor ?? FindAllInputEditors(ui.Control)
+                                .FirstOrDefault(ed => ed.Name == "ProductSnBarcode");
+                        else if (focusTarget == "ComponentSn")
+                            targetInput = componentSnEditor ?? FindAllInputEditors(ui.Control)
+                                .FirstOrDefault(ed => ed.Name == "ComponentSnBarcode");
+
+                        // Null when the named editor is still not usable or the target was not
+                        // recognised.
+                        if (targetInput != null)
                         {
                             // 获取目标控件
                             FrameworkElement element = targetInput;
@@ -158,9 +189,9 @@
 
                             // 同时调用 Focus() 方法确保焦点正确设置
                             element.Focus();
-                        }), DispatcherPriority.Input);
-                    }
-                };
+                        }
+                    }), DispatcherPriority.Input);
+                }
             }
         }
 
